When a call-being-transferred event is read from XML, nothing tells the receiver whether each of its four values was really in that XML. An element that was left out ends up as whatever the read helper returns, and looks like a value the sender chose. Code that opens a session on the target connection, or branches on the two flags, cannot tell the difference.

Receivers should be able to ask a deserialized event which of its expected elements were absent. The field values, the XML written and equality must stay as they are, and a newly constructed event should report nothing absent.

DeserializeProperties assigns all four fields unconditionally, each from GetElementAsInt or GetElementAsBool with a literal element name. Whatever the helper returns lands in the field, and nothing else is kept. Both flags are initialised to true, but that start value does not survive a read, because the assignment happens whether or not the element is there. After the call, the object holds four plain values and no trace of where they came from.

That matters because of what the values are used for. A session is looked up by connectionId, a TwoPartySession is created with targetConnectionId, and isConferenceRelated decides whether a CallBeingTransferredHandler is made. If the target element is absent, the code goes on with whatever integer the helper gives, probably zero, and treats it as a real connection. I have to check what the helpers do with an absent element; if one of them throws, the caller already learns of the gap for that field and my addition simply never gets that far.

I don't want to change the values themselves. Keeping the initial true for an absent flag is tempting, since the initialisers hint at it, but it would quietly alter what existing receivers get, and it would still not tell anyone that the element was absent. Throwing would be worse, because a message that is handled today would stop being handled. So the event should record the gap beside the values and let each receiver decide what to do about it.

The shape I settle on is a read-only MissingElements property holding the names of the absent elements in the order in which they are written. One list is lighter than four companion booleans, and it answers both questions a receiver has: whether anything is absent, through Count, and whether a particular element is, through Contains. So that nobody has to retype a name for Contains, the four element names become public constants. The serializer and the deserializer then use the same constants, which also removes the need to keep two sets of literals in step by hand. The header comment warns about exactly that, so it has to be reworded.

For detection I look in the string for a start tag of the exact name. Loading the text into an XML parser is the obvious alternative, but I don't know that sXML always has a single root or is otherwise acceptable to a strict parser, and a parser could throw on input that the helpers take today. An ordinal search for "<", the name and a terminating character cannot fail in that way. The terminator may be whitespace, a slash or a closing angle bracket, so attributes and self-closing tags are recognised, while a longer name that merely begins the same way is not. The leading "<" also keeps connectionId from matching inside targetConnectionId, as does the capital C.

Take an input with connectionId 7, targetConnectionId 9, isConferenceRelated false and no isTransferee element. Under the present lines the first three fields are read from their elements, isTransferee becomes whatever GetElementAsBool returns for an absent name, and the receiver has no way to notice. Under the new lines the four assignments are the same calls with the same names, so the fields come out identical, and MissingElements contains the single entry "isTransferee". With only a targetConnectionId element of 9, the list holds "connectionId", "isConferenceRelated" and "isTransferee", in that order.

An element that is present but empty, such as a self-closing isTransferee, counts as present. The property speaks about elements, not about whether their content is usable, and I say so in its comment. The search is textual, so a tag inside an XML comment would count as present, and a tag with a namespace prefix would count as absent. SerializeProperties writes plain unprefixed names, so I accept both limits rather than bring in a parser for them.

The scan runs after the four reads, so any exception a helper raises still comes first and is unchanged. In that case the list keeps its earlier content, which is reasonable for an event whose read did not complete. A null string needs its own check in the scan: if the helpers tolerate null, the scan must not be the first thing to fail, so every element is then reported as absent. Each read installs a new list instead of clearing the old one, so reusing an instance leaves no stale names behind. Before any read the list is an empty array, since an event built in code has not lost anything.

Equality stays out of this. Two events with the same base message and the same four values should go on being equal even if one of them came from incomplete XML, so the header comment states that the record takes no part. The written XML does not change either: the constants hold the same strings, in the same order, and the record is never written. One consequence is that an incomplete event, once serialized and read again, reports nothing absent, because all four elements are then really there.

Tests should pin down that a new event has an empty MissingElements, that a full round trip does too, and that leaving out each element in turn yields exactly its name. I would add a self-closing tag, a longer tag name sharing the prefix, and a second read on the same instance with complete XML after an incomplete one. A check that the serialized output is the same four elements in the same order guards the wire format, and comparing a complete event with an incomplete one holding equal values guards equality.

@@ -1,17 +1,25 @@
 /*
  * Carries a message that a connection is being transferred, along with the target connection and
  * two flags, and converts it to and from XML elements. SerializeProperties writes the four fields
- * as child elements in a fixed order. DeserializeProperties reads them back by element name, so
- * the names used in the two methods must stay in step. Equality compares the base message first
- * and then each field in turn.
+ * as child elements in a fixed order. DeserializeProperties reads them back by element name; both
+ * methods take the names from the constants below. It also records which elements the XML did not
+ * contain, see MissingElements. Equality compares the base message first and then each field in
+ * turn; the record of missing elements takes no part in it and is never written to XML.
  */
 namespace SparkManager 
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 		
 		public class CallBeingTransferredEvent : BaseMessage 
 		{
+		
+			// Element names as they stand in the XML; also the entries used in MissingElements.
+			public const string ConnectionIdElement = "connectionId";
+			public const string TargetConnectionIdElement = "targetConnectionId";
+			public const string IsConferenceRelatedElement = "isConferenceRelated";
+			public const string IsTransfereeElement = "isTransferee";
 		
 			public int connectionId;
 		
@@ -24,6 +32,18 @@
 			public bool isConferenceRelated = true;
 		
 			public bool isTransferee = true;
+		
+			private IList<string> missingElements = new string[0];
+		
+			/// <summary>
+			/// Names of the elements that the last deserialized XML did not contain, in the order in
+			/// which they are written. Empty for an instance that was never deserialized. An element
+			/// that is present but has no content is not listed.
+			/// </summary>
+			public IList<string> MissingElements
+			{
+				get { return missingElements; }
+			}
 		
 		
 			public static bool operator ==( CallBeingTransferredEvent lhs, CallBeingTransferredEvent rhs )
@@ -77,18 +97,41 @@
 			
 			public override void SerializeProperties( XmlTextWriter xmlWriter )
 			{
-				xmlWriter.WriteElementString( "connectionId", Convert.ToString( connectionId ) );
-				xmlWriter.WriteElementString( "targetConnectionId", Convert.ToString( targetConnectionId ) );
-				WriteBoolElement( xmlWriter, "isConferenceRelated", isConferenceRelated );
-				WriteBoolElement( xmlWriter, "isTransferee", isTransferee );
+				xmlWriter.WriteElementString( ConnectionIdElement, Convert.ToString( connectionId ) );
+				xmlWriter.WriteElementString( TargetConnectionIdElement, Convert.ToString( targetConnectionId ) );
+				WriteBoolElement( xmlWriter, IsConferenceRelatedElement, isConferenceRelated );
+				WriteBoolElement( xmlWriter, IsTransfereeElement, isTransferee );
 			}     
 						
 			public override void DeserializeProperties( string sXML )
 			{
-				connectionId = GetElementAsInt( sXML, "connectionId" );
-				targetConnectionId = GetElementAsInt( sXML, "targetConnectionId" );
-				isConferenceRelated = GetElementAsBool( sXML, "isConferenceRelated" );
-				isTransferee = GetElementAsBool( sXML, "isTransferee" );
+				connectionId = GetElementAsInt( sXML, ConnectionIdElement );
+				targetConnectionId = GetElementAsInt( sXML, TargetConnectionIdElement );
+				isConferenceRelated = GetElementAsBool( sXML, IsConferenceRelatedElement );
+				isTransferee = GetElementAsBool( sXML, IsTransfereeElement );
+				
+				List<string> missing = new List<string>();
+				foreach( string name in new string[] { ConnectionIdElement, TargetConnectionIdElement, IsConferenceRelatedElement, IsTransfereeElement } )
+				{
+					if( !HasStartTag( sXML, name ) )
+						missing.Add( name );
+				}
+				missingElements = missing.AsReadOnly();
+			}
+			
+			// Looks for a tag of exactly this name; a longer name that begins the same does not count.
+			private static bool HasStartTag( string sXML, string elementName )
+			{
+				if( sXML == null )
+					return false;
+				
+				foreach( char end in " \t\r\n/>" )
+				{
+					if( sXML.IndexOf( "<" + elementName + end, StringComparison.Ordinal ) >= 0 )
+						return true;
+				}
+				
+				return false;
 			}
 		}
 }
